Construction pieces snap into place the instant they touch their target while still being dragged. Someone sweeping a wall piece across the board can drop it by accident just by passing over its ghost, and can never move it past and come back. Some scenes need the opposite: a piece should count as placed only when the player lets go of it over its target, and should otherwise return to its resting spot. Add a per-piece option for this. It is off by default, so every existing piece and the sander keep today's behaviour exactly.

Today the placement test lives in OnMouseDrag. Each drag frame moves the piece, calls Stage() to pick Target and Next, and checks whether the piece lies within 0.2 of the target's position on both axes. If it does, the piece is placed right away. The sander keeps its drag and records Pos when the target is "Bowl" or Next starts with "SandersAgain". Any other piece loses this component and its BoxCollider. Then the particle and sounds play, the ghost becomes opaque while the piece goes transparent, and Construction receives Next. Nothing waits for the mouse button, so passing over the ghost is enough.

I want an opt-in mode where the same test runs only when the button is released. I'll use a public bool field, so it can be ticked in the inspector, or set by Construction right after it adds the component with AddComponent<DragConstruction>(). It defaults to false, so those existing AddComponent calls get exactly what they get now. I rule out a larger snap tolerance or a delay, because neither removes the accidental pass-over. Both would also change the feel for every piece.

To avoid writing the logic twice, I'll move it into two private helpers. OnTarget() calls Stage() and returns the same four-sided 0.2 box test, with the bounds unchanged. Place() does everything the old if-block did and returns whether the piece keeps its drag. That return value is the old condition Target == "Bowl" || Next.StartsWith("SandersAgain"). The comment about the sander resting where it was dropped moves along with that condition.

In OnMouseDrag I'll write the check as OnTarget() && !PlaceOnRelease, with OnTarget() first. That way Stage() still runs on every drag frame as it does now, and Target stays fresh for OnMouseUp, which reads it to fade the ghost back to alpha 0. In release mode the drag only moves the piece and keeps Stage current.

OnMouseUp needs the most care. In release mode, if the piece is over its target, I call Place(). If Place() returns false, the piece is a normal piece that has just been set. I must return immediately. Otherwise the rest of the method would play an "Up" sound, add a ButtonEffect, and set the ghost back to alpha 0, undoing the placement, and then snap the piece back to Pos. In drag mode none of that happens for a placed piece, because the component is gone by the next event. Returning early keeps the two modes alike: no Up sound, sortingOrder left at 50 on a transparent piece. Destroy is deferred to the end of the frame, so calling it from inside OnMouseUp is safe once I return. If Place() returns true, the sander has been kept. The rest of OnMouseUp then runs as it does today after a bowl drop: the Up sound plays, the ButtonEffect and ghost lines are skipped because of the name check, sortingOrder goes back to Sort, and localPosition is set to the Pos that Place() just recorded. So the sander stays where it was let go.

Take an example of a piece whose ghost sits at x = 1.0, y = 2.0, dragged through x = 1.15, y = 2.0 and released at x = 1.5. Under the current lines it is placed at x = 1.15, because 0.8 < 1.15 < 1.2. In release mode nothing happens at 1.15. At release, 1.5 is not below 1.2, so OnTarget() is false and OnMouseUp runs its usual path: the Up sound plays, a ButtonEffect is added, the ghost returns to alpha 0, and the piece goes back to Pos. If it is released at x = 1.15 instead, Place() runs once and returns false, and the method exits.

Edge cases. The sander over the bowl in drag mode still calls Place(), and so still sends Next, on every frame it is inside the box, exactly as now. In release mode it sends Next once per release. The Target check uses the Target staged just before Place(), so in release mode Stage() reflects the flags at the moment of release.

The doc comment on OnMouseUp says it runs only where the piece was not placed. That becomes false in release mode, so I'll reword it to cover both modes. A test should pin down five behaviours. With the option off, a pass-over places the piece. With it on, a pass-over followed by a release off target returns the piece and leaves the ghost at alpha 0. With it on, a release on target sends Next once and leaves the piece transparent. In both modes the sander stays at the spot where it was dropped in the bowl.

@@ -15,6 +15,11 @@
     public int Sort;
     string Target;
     string Next;
+    /// <summary>
+    /// When set, a piece is placed only if it is let go over its target, not as soon as the drag
+    /// touches it; off, the piece is placed mid-drag as before.
+    /// </summary>
+    public bool PlaceOnRelease;
 
     void Start()
     {
@@ -58,6 +63,47 @@
         }
     }
 
+    /// <summary>
+    /// Stages the piece and tells whether it lies within 0.2 of its target on both axes.
+    /// </summary>
+    bool OnTarget()
+    {
+        Stage();
+        Vector3 target = GameObject.Find(Target).transform.position;
+        return transform.position.x > target.x - 0.2F && transform.position.y > target.y - 0.2F
+            && transform.position.x < target.x + 0.2F && transform.position.y < target.y + 0.2F;
+    }
+
+    /// <summary>
+    /// Sets the piece on its target and sends Construction its step. Returns whether the piece
+    /// keeps its drag, as the sander does through the bowl and a wall's first spot.
+    /// </summary>
+    bool Place()
+    {
+        // The sander keeps its drag through the bowl and a wall's first spot, resting where it
+        // was dropped; it goes when the wall is done, since the next wall adds a new one.
+        bool keeps = Target == "Bowl" || Next.StartsWith("SandersAgain");
+        if (keeps)
+        {
+            Pos = transform.localPosition;
+        }
+        else
+        {
+            Destroy(gameObject.GetComponent<DragConstruction>());
+            Destroy(gameObject.GetComponent<BoxCollider>());
+        }
+        GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
+        GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
+        GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
+        if (gameObject.name != "Sander")
+        {
+            GameObject.Find(Target).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        GameObject.Find("Construction").SendMessage(Next);
+        return keeps;
+    }
+
     void OnMouseDown()
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,
@@ -80,40 +126,25 @@
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
-        Stage();
-        Vector3 target = GameObject.Find(Target).transform.position;
-        if (transform.position.x > target.x - 0.2F && transform.position.y > target.y - 0.2F
-            && transform.position.x < target.x + 0.2F && transform.position.y < target.y + 0.2F)
+        // Placed as soon as it touches its target, unless it waits to be let go there.
+        if (OnTarget() && !PlaceOnRelease)
         {
-            // The sander keeps its drag through the bowl and a wall's first spot, resting where it
-            // was dropped; it goes when the wall is done, since the next wall adds a new one.
-            if (Target == "Bowl" || Next.StartsWith("SandersAgain"))
-            {
-                Pos = transform.localPosition;
-            }
-            else
-            {
-                Destroy(gameObject.GetComponent<DragConstruction>());
-                Destroy(gameObject.GetComponent<BoxCollider>());
-            }
-            GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
-            GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
-            GameObject.Find("Task" + Random.Range(1, 12)).GetComponent<AudioSource>().Play();
-            if (gameObject.name != "Sander")
-            {
-                GameObject.Find(Target).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            }
-            GameObject.Find("Construction").SendMessage(Next);
+            Place();
         }
     }
 
     /// <summary>
-    /// Runs only where the piece was not placed (a placed piece has lost this component), or where
-    /// the sander rests in the bowl: it goes back to its resting position.
+    /// Without PlaceOnRelease, runs only where the piece was not placed (a placed piece has lost
+    /// this component), or where the sander rests in the bowl. With it, a piece let go over its
+    /// target is placed here first and a placed piece stops. Either way an unplaced piece, or the
+    /// kept sander, goes back to its resting position.
     /// </summary>
     void OnMouseUp()
     {
+        if (PlaceOnRelease && OnTarget() && !Place())
+        {
+            return;
+        }
         GameObject.Find("Up" + Random.Range(1, 4)).GetComponent<AudioSource>().Play();
         if (gameObject.name != "Sander")
         {
